The refresh timer tracker for city and clan duration quests answers -1 for an unknown duration and 0 for an unknown finish time, and gives no hint why. A missing snapshot, a missing update record, an unset next refresh and an unsuitable timer type all look alike, so a broken quest timer is hard to trace. Please have it write a trace warning that identifies the timer, the value that is unknown and the reason. Repeated reads of the same snapshot must not flood the log, and the returned values must stay as they are.

GetDuration and FinishTime both fold several different failures into one number. GetDuration answers -1 when the model is null, when the update record for the timer type is null, and when the timer type is neither of the two quest refresh types. FinishTime answers 0 when the record is null, when nextRefresh is unset, and again for any other timer type. The comments spell those cases out, but at run time nothing tells them apart. Someone looking at a stuck quest timer sees only the number and has to guess whether the data was incomplete or the tracker was built with the wrong type.

The place that knows the reason is the branch that picks the fallback value, so that is where I want to report it. Checking the result in a caller would be simpler, but a caller only sees -1 or 0, and 0 is ambiguous even in principle: a record whose nextRefresh really holds 0 gives the same answer as one where it is unset. Throwing would be louder, but it would change what callers get today, and these numbers are the established way of saying unknown.

For output I use Trace.TraceWarning from System.Diagnostics. Nothing in the lines I am working with shows a logger of the project's own, and the standard library call needs only an import. One condition comes with it: the call is compiled in only when the TRACE symbol is defined, and the text goes to whatever trace listeners are attached. Both are probably in order for the builds where diagnostics matter, but it still has to be checked.

The main risk is noise. Timers are probably read very often, perhaps every frame, so a plain warning in each branch could bury everything else. I therefore remember the last reason reported and stay silent while the same reason repeats. The memory has to be separate for the duration and the finish time. With a single shared one, a caller that reads both in turn would see the reason flip each time if the two differ, and every read would warn again. Where the reasons are equal, the second value would never be reported at all.

UpdateModel is the natural point to forget those reasons. Each snapshot handed over is a new statement about the quest, so if it is still incomplete, that deserves one more line. I clear both remembered reasons after the cast has succeeded and before the call to the base method, so anything the base reads while updating is already judged against the new snapshot. Keeping the reason rather than a simple yes or no also means that a snapshot altered in place, where the record appears but its nextRefresh is still unset, produces a second, different warning for the finish time.

The warning needs to say which timer it concerns. The timer type is already read here as timerType, but the id is only passed on to the base constructor, and I do not want to guess what the base calls it. The tracker therefore keeps its own copy, set before the constructor calls UpdateModel, so a read triggered by that call would already carry the right id. The constructor signature does not move, and the timer extension that builds the tracker from id, timerType and model keeps compiling as it is.

Take a tracker with id 7 and type QUESTING_CITY_DURATION_QUEST_REFRESH whose cityQuestUpdate has a duration of 3600 and no nextRefresh. Today GetDuration gives 3600 and FinishTime gives 0, silently. Afterwards both numbers are the same, and the first FinishTime call also warns "DurationQuestRefreshTimerTracker 7 (QUESTING_CITY_DURATION_QUEST_REFRESH): finish time is unknown because cityQuestUpdate.nextRefresh is not set". A second call gives 0 and stays quiet. If cityQuestUpdate itself is null, GetDuration still gives -1 and FinishTime still gives 0, and each warns once that cityQuestUpdate is missing.

One case stays deliberately as it is. With a null model and one of the two quest types, FinishTime dereferences the model and throws, while GetDuration answers -1. The exception is not a silent answer, and turning it into a returned 0 would be a change of behaviour that belongs in a separate discussion. GetDuration does report the absent snapshot, so that state is no longer invisible on that side.

A test should attach a trace listener and check the returned values and the warnings together. It should cover each reason for both the city and the clan type, plus an unrelated timer type. It should also pin down that repeated reads warn once, that reading duration and finish time alternately gives one warning each, that another UpdateModel call with an incomplete snapshot warns again, and that a nextRefresh of exactly 0 gives 0 without any warning.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Tracks the refresh countdown for city or clan duration quests from a DurationQuestInfo snapshot.
 /// The timer type chooses which update record is read: cityQuestUpdate or clanQuestUpdate. The base
@@ -6,17 +8,28 @@
 /// </summary>
 public class DurationQuestRefreshTimerTracker : AbstractTimerTracker
 {
+    private readonly int trackerId;
+
     private DurationQuestInfo model;
+
+    // The reasons last reported for the current snapshot, so that repeated reads do not flood the log.
+    private string lastDurationProblem;
+    private string lastFinishTimeProblem;
 
     public DurationQuestRefreshTimerTracker(int id, TimerType timerType, DurationQuestInfo model)
         : base(id, timerType, canNotify: false, canSpeedup: false, isCountdownTimer: false, canRequestHelp: false)
     {
+        this.trackerId = id;
         this.UpdateModel(model);
     }
 
     public override bool UpdateModel(object model)
     {
         this.model = (DurationQuestInfo)model;
+
+        // Problems of a new snapshot are reported afresh.
+        this.lastDurationProblem = null;
+        this.lastFinishTimeProblem = null;
         return base.UpdateModel(model);
     }
 
@@ -25,17 +38,31 @@
         // The duration is -1 for a missing model, a missing update record or any other timer type.
         if (this.model == null)
         {
+            this.ReportUnknown(ref this.lastDurationProblem, "duration", "there is no quest snapshot");
             return -1;
         }
         else if (this.timerType == TimerType.QUESTING_CITY_DURATION_QUEST_REFRESH)
         {
-            return this.model.cityQuestUpdate != null ? this.model.cityQuestUpdate.duration : -1;
+            if (this.model.cityQuestUpdate == null)
+            {
+                this.ReportUnknown(ref this.lastDurationProblem, "duration", "cityQuestUpdate is missing");
+                return -1;
+            }
+
+            return this.model.cityQuestUpdate.duration;
         }
         else if (this.timerType == TimerType.QUESTING_CLAN_DURATION_QUEST_REFRESH)
         {
-            return this.model.clanQuestUpdate != null ? this.model.clanQuestUpdate.duration : -1;
+            if (this.model.clanQuestUpdate == null)
+            {
+                this.ReportUnknown(ref this.lastDurationProblem, "duration", "clanQuestUpdate is missing");
+                return -1;
+            }
+
+            return this.model.clanQuestUpdate.duration;
         }
 
+        this.ReportUnknown(ref this.lastDurationProblem, "duration", "the timer type is not a duration quest refresh");
         return -1;
     }
 
@@ -63,7 +90,13 @@
         {
             if (this.model.cityQuestUpdate == null)
             {
+                this.ReportUnknown(ref this.lastFinishTimeProblem, "finish time", "cityQuestUpdate is missing");
                 return invalidTime;
+            }
+
+            if (this.model.cityQuestUpdate.nextRefresh == null)
+            {
+                this.ReportUnknown(ref this.lastFinishTimeProblem, "finish time", "cityQuestUpdate.nextRefresh is not set");
             }
 
             return this.model.cityQuestUpdate.nextRefresh ?? invalidTime;
@@ -72,12 +105,32 @@
         {
             if (this.model.clanQuestUpdate == null)
             {
+                this.ReportUnknown(ref this.lastFinishTimeProblem, "finish time", "clanQuestUpdate is missing");
                 return invalidTime;
+            }
+
+            if (this.model.clanQuestUpdate.nextRefresh == null)
+            {
+                this.ReportUnknown(ref this.lastFinishTimeProblem, "finish time", "clanQuestUpdate.nextRefresh is not set");
             }
 
             return this.model.clanQuestUpdate.nextRefresh ?? invalidTime;
         }
 
+        this.ReportUnknown(ref this.lastFinishTimeProblem, "finish time", "the timer type is not a duration quest refresh");
         return invalidTime;
     }
+
+    private void ReportUnknown(ref string lastProblem, string valueName, string problem)
+    {
+        if (lastProblem == problem)
+        {
+            return;
+        }
+
+        lastProblem = problem;
+        Trace.TraceWarning(
+            "DurationQuestRefreshTimerTracker {0} ({1}): {2} is unknown because {3}",
+            this.trackerId, this.timerType, valueName, problem);
+    }
 }
